The parts sort ignores the chosen sort type. The framing pass uses a different config for by-id, by-mark and by-assembly-name numbering. Assembly parts are always numbered with the single default parts config. A library cannot give parts by-id or by-assembly-name ordering to match their framing.

When the library has a parts config for the chosen sort type, the parts pass should use it. Otherwise it should keep using the default parts config.

Today SortMarkFramingAndPart turns the sort type into a framing config path. ById gets the "-ByID" file, ByAssemblyName gets the "-ByAN" file, and anything else gets the default framing file. In the second stage, when strConnections is false, xmlPaths is rebuilt from scratch with one hard-coded path: the "SMConfig-Parts-FM SortMark.xml" file. sortType is never read again. A user who numbers by assembly name gets framing ordered by assembly name but parts ordered by whatever the default parts config says. There is no way to change that short of editing the shared default file.

I could copy the framing if/else into the parts stage so it requires the "-ByID" and "-ByAN" parts files outright. But that would break every existing library that has only the default parts file. SortMarkByXml on a missing file would probably throw, and that stage's catch swallows the exception. Parts would then silently stop being numbered, while the method still returns Succeeded. So the sort-type-specific parts file is optional. I check it with File.Exists (System.IO is already imported) and fall back to the default path. That fallback goes into a small private helper next to the method, so the parts stage just adds whatever the helper returns. I leave the framing selection alone, because there a missing file already fails loudly with Result.Failed and that is existing behaviour.

The file names follow the framing convention: the parts base name plus "-ByID" for ById and "-ByAN" for ByAssemblyName. ByMark has no variant and always gets the default parts file, just as it gets the default framing file. The helper builds paths with Path.Combine exactly as the existing code does. A bad libraryPath therefore behaves no worse than before, and the framing stage would already have failed on it. The comment saying the framing config is replaced rather than extended stays true, but it should now say the parts config is chosen by sort type. Nothing visible to callers changes: the signature, the result values and the progress texts stay the same.

Examples. A ById run on a library that contains only the default parts file uses "…SMConfig-Parts-FM SortMark.xml" today, and it still does afterwards, because the "-ByID" parts file does not exist. The existing test that calls SortMarkFramingAndPart with FrameSortType.ById and strConnections false should therefore see identical results. A ByAssemblyName run on a library that also contains "…SMConfig-Parts-FM SortMark-ByAN.xml" uses the default parts file today, and afterwards it passes the "-ByAN" file to SortMarkByXml.

A test should cover three cases. With a sort-type parts file present for ById or ByAssemblyName, that file is chosen. With it absent, the default file is chosen. ByMark always gets the default parts file, even if stray "-ByID" or "-ByAN" files exist. A connections run should still skip the parts stage entirely, since the new selection sits inside the existing !strConnections branch.

@@ -124,9 +124,9 @@
                         // parts.
                         DocumentRefreshUtils.RegenerateDocument(doc);
                         // The framing config is replaced, not extended, so the parts sort uses
-                        // only the parts config.
+                        // only the parts config, picked by sort type with the default as fallback.
                         xmlPaths = new List<string>();
-                        xmlPaths.Add(Path.Combine(libraryPath, "PelreLia.Revit.BID.SortMark.Config.SMConfig-Parts-FM SortMark.xml"));
+                        xmlPaths.Add(GetPartsSortMarkConfigPath(libraryPath, sortType));
                         Progress.SetStatus(FramingLocalizationUtils.GetString("globalCaptionSortingFrameAssemblyParts"));
                         // A part listed under two hosts is kept once; for example, ids 10, 10 and
                         // 12 become 10 and 12.
@@ -149,6 +149,28 @@
                     Progress.Hide(true);
             }
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Returns the parts config matching the sort type: the ById or ByAssemblyName parts file
+        /// when it exists in the library, and the default parts file otherwise.
+        /// </summary>
+        private static string GetPartsSortMarkConfigPath(string libraryPath, FrameSortType sortType)
+        {
+            string defaultPath = Path.Combine(libraryPath, "PelreLia.Revit.BID.SortMark.Config.SMConfig-Parts-FM SortMark.xml");
+            string sortTypePath = null;
+            if (sortType == FrameSortType.ById)
+            {
+                sortTypePath = Path.Combine(libraryPath, "PelreLia.Revit.BID.SortMark.Config.SMConfig-Parts-FM SortMark-ByID.xml");
+            }
+            else if (sortType == FrameSortType.ByAssemblyName)
+            {
+                sortTypePath = Path.Combine(libraryPath, "PelreLia.Revit.BID.SortMark.Config.SMConfig-Parts-FM SortMark-ByAN.xml");
+            }
+            // ByMark, or a library without a dedicated parts file, keeps the default parts config.
+            if (sortTypePath != null && File.Exists(sortTypePath))
+                return sortTypePath;
+            return defaultPath;
         }
 
         /// <summary>
